The favorites search request accepts almost any value and lets bad input slip through silently. A SafeStatus of 5 quietly disables the safety filter. An unknown platform code returns empty pages. PageIndex 0 or a huge PageSize reaches the search index. A third- or fourth-level category can be sent without its parent levels, even though the field comments say the parents are required. The same is true of a sold-quantity range whose minimum is above its maximum.

The request should reject these inputs during model validation and return clear Chinese messages. Valid requests must keep working exactly as they do today.

The request type is a plain bag of properties. Its remarks and property comments describe many rules. SafeStatus only means something as 0, 1 or 2. Platform is one of five codes, 0 through 4. Price is given in 分. The category levels must be chosen top-down. SortBy has two values. PageIndex starts at 1. None of these rules is enforced. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it, so nothing stops a caller from sending values outside the documented domain.

From what I know of the callers, the controller checks only two things: MinPrice greater than MaxPrice, and CatId2 without CatId1. The service rejects a negative GroupId. The index service uses SafeStatus only when it equals 1 or 2. So SafeStatus = 5 does not fail; it falls into "no restriction" and returns unsafe and safe items alike. That is the most misleading case. The same index service adds term filters for CatId3 and CatId4 whenever they have values, whether or not the parent levels are present. A request with CatId1 = 3, no CatId2 and CatId3 = 17 passes the controller today and searches cat_id_1 = 3 plus cat_id_3 = 17. That contradicts the CatId3 comment, which says the first and second levels must be chosen first.

The paging fields are copied straight into the paging object the controller builds. PageSize = 500 or PageIndex = 0 therefore probably reaches the search call untouched, and a zero or negative page index most likely turns into a negative offset. Platform = 9 becomes a term filter on a code that never exists, so the caller gets an empty page and no hint why.

I want the DTO to own its own domain rules, because those rules are documented on the DTO itself. The natural tools are the DataAnnotations attributes the file already imports, plus IValidatableObject for the rules that involve more than one field. The controller's action is probably behind automatic model-state handling. If so, these failures surface as ordinary validation errors before the action runs, and the service does not have to repeat the checks.

For single-field ranges I use Range attributes. SafeStatus gets 0 to 2 and Platform gets 0 to 4. Range with int bounds converts the byte without trouble and lets null through, so "no platform" still means unrestricted. MinSoldQuantity and MaxSoldQuantity get 0 to int.MaxValue. MinPrice and MaxPrice are long?, and RangeAttribute has no long overload. I use the double overload from 0 to double.MaxValue, because only the lower bound matters and the conversion is exact for any realistic price in 分. PageIndex gets 1 to int.MaxValue. PageSize gets 1 to a private MaxPageSize of 100, and I update its summary to state that range. The limit is a deliberate new contract. The defaults of 1 and 20 stay inside it, so requests that omit paging behave as before.

The cross-field rules go into Validate. MinSoldQuantity above MaxSoldQuantity is rejected, mirroring the closed-interval remark. CatId3 requires both CatId1 and CatId2. CatId4 requires all three parents. SortBy must be one of the two documented values, compared case-insensitively through a static HashSet. An empty or whitespace SortBy is not rejected, since the service probably falls back to the default for it. Whether ParseSortBy also ignores case still has to be checked. If it is case-sensitive, a lower-case value would pass validation and still sort by the default.

I deliberately leave two checks where they are: MinPrice greater than MaxPrice, and CatId2 without CatId1. The controller already handles them and produces its own response text. Duplicating them here would run first under automatic model validation and silently replace that response, which nobody asked for. The price range still gets its non-negative bounds on each field. GroupId stays with the service for the same reason. UserName gets no Required attribute, because the remarks say the controller overwrites it from the token after binding. A Required check would fire before that overwrite and break every request whose body omits the field.

One alternative is to move all of this into the controller next to the existing two checks. That would keep the rules away from the type that documents them, and every future entry point would need to copy them. Another alternative is to clamp values instead of rejecting them, for example forcing PageSize to 100 or treating SafeStatus 5 as 0. That hides client bugs, and for SafeStatus it is exactly the silent behaviour I want to remove. The remarks gain a sixth item that states validation happens at binding time and which mechanism covers which rule. I also refine the SortBy item to mention the case-insensitive acceptance and the empty fallback. The class declaration now implements IValidatableObject. That is compatible: every property keeps its name, type and default, and the interface call in the service signature is unaffected. I add using directives for System and System.Collections.Generic so the file compiles whether or not implicit usings are on.

Some edge cases matter. Null for any optional field stays valid, because Range ignores null and the cross-field checks test HasValue first. Platform 0 passes validation. The index service probably still ignores it because of its greater-than-zero test, but that behaviour lies outside this type and I leave it alone. A SortBy of "createdtimeasc" now passes validation where an arbitrary string like "Price" is rejected. Error member names are supplied, so model state keys point at the offending fields.

Tests should pin down the following. SafeStatus 3 and -1 fail. Platform 5 fails and Platform 0 passes. PageIndex 0 fails. PageSize 0 and 101 fail while 100 passes. Negative MinPrice and negative MinSoldQuantity fail. MinSoldQuantity 10 with MaxSoldQuantity 5 fails, while equal values pass under the closed interval. CatId3 without CatId2 fails, and CatId4 with all three parents passes. SortBy "Foo" fails, while "CreatedTimeAsc" and an empty string pass. A default-constructed request, apart from UserName, must produce no validation results at all.

@@ -1,4 +1,6 @@
 using MAX.Framework.Commons;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Store.Modules.CloudProduct.Dtos;
@@ -12,10 +14,26 @@
 /// 2. <c>SafeStatus</c>：0 = 不限制（默认），1 = 只搜非安全商品，2 = 只搜安全商品。<br/>
 /// 3. 条件组合规则：Platform 与其他字段可自由组合；GroupId 与 GroupName 是"二选一"（有 Id 时优先 Id，无 Id 时用 Name 模糊匹配）。<br/>
 /// 4. 数值范围字段（Price/SoldQuantity）均为闭区间。<br/>
-/// 5. SortBy 取值：CreatedTimeDesc（默认）、CreatedTimeAsc。
+/// 5. SortBy 取值：CreatedTimeDesc（默认）、CreatedTimeAsc，校验时不区分大小写，为空按默认处理。<br/>
+/// 6. 模型绑定阶段即校验：单字段取值范围（SafeStatus、Platform、价格、销量、分页）由特性约束，
+///    销量区间、分类层级与 SortBy 取值由 <see cref="Validate"/> 校验，不合法时返回校验错误。
 /// </remarks>
-public class UserFavoritesSearchRequest
+public class UserFavoritesSearchRequest : IValidatableObject
 {
+    /// <summary>
+    /// 每页条数上限。
+    /// </summary>
+    private const int MaxPageSize = 100;
+
+    /// <summary>
+    /// 允许的排序方式。
+    /// </summary>
+    private static readonly HashSet<string> AllowedSortBy = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "CreatedTimeDesc",
+        "CreatedTimeAsc"
+    };
+
     /// <summary>
     /// 鉴权用户名。由 Controller 从 token 解析后写入，前端请求体中的该字段会被覆盖。
     /// </summary>
@@ -24,6 +42,7 @@
     /// <summary>
     /// 安全状态过滤。0=不限制，1=只搜非安全，2=只搜安全。
     /// </summary>
+    [Range(0, 2, ErrorMessage = "安全状态只能为 0、1 或 2")]
     public int SafeStatus { get; set; } = 0;
 
     /// <summary>
@@ -44,11 +63,13 @@
     /// <summary>
     /// 最低价格（分）。
     /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "最低价格不能为负数")]
     public long? MinPrice { get; set; }
 
     /// <summary>
     /// 最高价格（分）。
     /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "最高价格不能为负数")]
     public long? MaxPrice { get; set; }
 
     /// <summary>
@@ -74,30 +95,61 @@
     /// <summary>
     /// 最低销量。
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "最低销量不能为负数")]
     public int? MinSoldQuantity { get; set; }
 
     /// <summary>
     /// 最高销量。
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "最高销量不能为负数")]
     public int? MaxSoldQuantity { get; set; }
 
     /// <summary>
     /// 平台类型筛选：0=淘宝，1=天猫，2=京东，3=拼多多，4=唯品会。为空表示不限。
     /// </summary>
+    [Range(0, 4, ErrorMessage = "平台类型只能为 0~4")]
     public byte? Platform { get; set; }
 
     /// <summary>
     /// 页码（从 1 开始）。
     /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "页码必须从 1 开始")]
     public int PageIndex { get; set; } = 1;
 
     /// <summary>
-    /// 每页条数。
+    /// 每页条数（1~100）。
     /// </summary>
+    [Range(1, MaxPageSize, ErrorMessage = "每页条数必须在 1~100 之间")]
     public int PageSize { get; set; } = 20;
 
     /// <summary>
     /// 排序方式：CreatedTimeDesc（默认）、CreatedTimeAsc。
     /// </summary>
     public string SortBy { get; set; } = "CreatedTimeDesc";
+
+    /// <summary>
+    /// 跨字段校验：销量区间、分类层级与排序方式。
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinSoldQuantity.HasValue && MaxSoldQuantity.HasValue && MinSoldQuantity.Value > MaxSoldQuantity.Value)
+        {
+            yield return new ValidationResult("最低销量不能大于最高销量", new[] { nameof(MinSoldQuantity), nameof(MaxSoldQuantity) });
+        }
+
+        if (CatId3.HasValue && (!CatId1.HasValue || !CatId2.HasValue))
+        {
+            yield return new ValidationResult("选择三级分类前需要先选择一级和二级分类", new[] { nameof(CatId3) });
+        }
+
+        if (CatId4.HasValue && (!CatId1.HasValue || !CatId2.HasValue || !CatId3.HasValue))
+        {
+            yield return new ValidationResult("选择四级分类前需要先选择一级、二级和三级分类", new[] { nameof(CatId4) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(SortBy) && !AllowedSortBy.Contains(SortBy))
+        {
+            yield return new ValidationResult("排序方式只能为 CreatedTimeDesc 或 CreatedTimeAsc", new[] { nameof(SortBy) });
+        }
+    }
 }
